Calling StartMigration while an earlier migration is still running leaves both going at once. The earlier one can no longer be aborted. Both write CompletedPercentage, and the earlier one raises MigrateComplete while the newer is still working, so a listener reports completion too soon.

A new start should replace the running migration: the old one is cancelled and finishes before the new one stages anything, and only the newest run drives progress and raises MigrateComplete. A replaced run therefore ends without that event. A run cancelled once its workspace import has returned should not go on to import media.

StartMigration treats the previous run's CancellationTokenSource as something it may throw away. It disposes the old source, stores a new one and calls MigrateAsync without awaiting it. Disposing a source does not cancel it, so if the earlier run is still going, it carries on with a token that nobody can trigger any more. AbortMigration only reaches whatever sits in _cancellation, and that is now the newer run's source. The existing comment even says so: a later abort cancels only the newest run.

The second half of the problem is shared state. Every run sets CompletedPercentage to 0 at its start and to 1 in the outer finally, copies OverallFraction into it while the workspace import reports, and then invokes MigrateComplete. None of these places asks whether the run is still the one the user cares about. The progress subscription filters on LocalId, which separates one import from another, but two overlapping migrations each have a matching subscription, and both write to the same property.

Take run A, whose import has reported 0.4, when run B is started. Under the present lines B resets CompletedPercentage to 0, and A's next update of 0.5 moves it to 0.5 although B has imported nothing. When A ends, the value jumps to 1 and MigrateComplete fires while B is still busy. WelcomeMigrationVM sets its Status to Completed on that event and reads its ImportProgress from CompletedPercentage, so a screen like that would announce a finished migration too early. If the user aborts while A is still running, B stops and A keeps going.

With the new lines the same sequence goes differently. Starting B stores B's source first and then cancels A's. B sets the value to 0 and waits. A's 0.5 update still reaches its own progress window, if there is one, but leaves CompletedPercentage alone. When A ends, its finally sees that it is no longer current and neither writes 1 nor raises the event. B then proceeds, and CompletedPercentage reaches 1 and MigrateComplete fires once, when B ends.

I consider refusing a second start while one is active, and decide against it. StartMigration returns nothing, so a caller whose request is ignored has no way to learn that its choice of libraries and options was dropped. Replacing the source on each start already suggests that the latest request is the one that counts, so I keep that intent and make it hold for the earlier run as well.

Cancelling alone is not enough, because cancellation here is cooperative. Outside the media import, the old run notices it only at its checks, and a workspace import already under way probably runs to its end before it is cleaned up. If the new run began at once, two workspaces could still be created or activated side by side. So I keep the running task in a field, hand it to the next run, and have that run wait for it before it chooses a staging folder.

The wait goes after the staging request has been built, not at the top of the method. The selected libraries and the settings paths are then still read at the moment of the call, as they are today, even if RefreshFolders rebuilds Libraries while the new run is waiting. On a first start the earlier task is Task.CompletedTask, so the wait finishes immediately and the run continues without a pause.

The earlier task may end in failure or cancellation, and that must not bring down its successor. Awaiting it directly would rethrow its exception in the new run. Task.WhenAny completes when the old task does, whatever its outcome, and does not rethrow. The old failure is still logged through the callback that its own ExecuteAsync call received, so nothing is lost.

Disposal needs care too. I let the successor dispose the old source, after the old task has finished. No run then works with a disposed source, and the source held in _cancellation is never a disposed one, so calling AbortMigration after a finished run stays as harmless as it is now. Each source has at most one successor, which also makes a chain of three quick starts work: the second run waits for the first, finds itself cancelled, returns, and the third goes ahead.

That middle run is why I check the token straight after the wait. Without it, a run cancelled while queued would go on to pick a staging folder and only stop further along. The same check covers an abort that arrives while the new run is still waiting. Such an aborted run is still the current one, so it sets the progress to 1 and raises MigrateComplete, which is what a caller expects from an abort.

One more gap affects how promptly a cancelled run ends. After the workspace import returns, the present code looks only at its result. If cancellation arrives late, probably during activation, the result can be true and the run moves on to the media files with a token that is already cancelled. I add the token to that condition. The workspace that was activated stays in place; only the media import is skipped. This applies to a plain abort as well as to a replaced run.

To decide whether a run is current I compare its token with the one from _cancellation. Tokens compare equal when they come from the same source, so no run number or extra state is needed. A test should hold the first import open, start a second run, and verify that the first token is cancelled, that no second import begins until the first is released, that first-run updates leave CompletedPercentage alone, and that MigrateComplete fires once. Two smaller cases are worth pinning down: an abort while the second run is queued, which should raise the event without importing, and a cancellation during activation, which should create no media import process.

@@ -5,8 +5,8 @@
  * configuration files into a temporary folder, and ImportAsync turns that folder into a managed
  * workspace, registers it and activates it. Only after that succeeds does ImportMediaAsync feed
  * the media files through an import process. CompletedPercentage tracks progress, and
- * MigrateComplete fires when the run ends. RefreshFolders must run first so that Pro6Settings is
- * loaded and Libraries is filled.
+ * MigrateComplete fires when the run ends, unless a newer StartMigration has superseded it.
+ * RefreshFolders must run first so that Pro6Settings is loaded and Libraries is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,11 @@
     /// it; null until the first run.
     /// </summary>
     private CancellationTokenSource? _cancellation;
+
+    /// <summary>
+    /// The newest run, finished or not; the next run waits for it before staging anything.
+    /// </summary>
+    private Task _currentRun = Task.CompletedTask;
     private double _completedPercentage;
 
     private IPro6Settings Pro6Settings { get; }
@@ -67,7 +72,7 @@
 
     /// <summary>
     /// Set to 0 when a run starts and to 1 when it ends; in between it follows the workspace
-    /// import's OverallFraction updates.
+    /// import's OverallFraction updates. A superseded run no longer changes it.
     /// </summary>
     public double CompletedPercentage
     {
@@ -77,7 +82,7 @@
 
     /// <summary>
     /// Raised from MigrateAsync's outer finally, so it fires after success, cancellation or failure
-    /// alike.
+    /// alike. Only a run superseded by a newer StartMigration ends without raising it.
     /// </summary>
     public event Action? MigrateComplete;
 
@@ -131,25 +136,38 @@
         bool migrateSettings,
         bool showProgressDialog = true)
     {
-        // The previous run's token source is disposed and replaced, so a later AbortMigration
-        // cancels only the newest run.
-        _cancellation?.Dispose();
-        _cancellation = new CancellationTokenSource();
+        // A run still in flight is superseded: it is cancelled here, and the new run waits for it
+        // to finish. The new source is stored first, so the old run already counts as superseded
+        // when its cancellation callbacks fire.
+        var previousRun = _currentRun;
+        var previousCancellation = _cancellation;
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
+        previousCancellation?.Cancel();
+        _currentRun = MigrateAsync(
+            previousRun,
+            previousCancellation,
+            migrateLibraries,
+            migratePlaylists,
+            migrateMediaBin,
+            migrateAudioBin,
+            migrateSettings,
+            showProgressDialog,
+            cancellation.Token);
         // Not awaited; a failure that escapes MigrateAsync is logged by the callback given to
         // ExecuteAsync.
-        MigrateAsync(
-                migrateLibraries,
-                migratePlaylists,
-                migrateMediaBin,
-                migrateAudioBin,
-                migrateSettings,
-                showProgressDialog,
-                _cancellation.Token
-            )
-            .ExecuteAsync(exception => _logger.Error("The Pro6 migration failed: {0}", exception));
-    }
+        _currentRun.ExecuteAsync(exception => _logger.Error("The Pro6 migration failed: {0}", exception));
+    }
+
+    /// <summary>
+    /// True while the run that owns the token has not been superseded by a newer StartMigration.
+    /// </summary>
+    private bool IsCurrentRun(CancellationToken cancellationToken) =>
+        _cancellation?.Token == cancellationToken;
 
     private async Task MigrateAsync(
+        Task previousRun,
+        CancellationTokenSource? previousCancellation,
         bool migrateLibraries,
         bool migratePlaylists,
         bool migrateMediaBin,
@@ -192,6 +210,16 @@
                     }
                     : Array.Empty<string>()
             };
+            // WhenAny waits for the superseded run without rethrowing its failure, which its own
+            // callback logs. Its token source is disposed only once nothing uses it any more.
+            await Task.WhenAny(previousRun).ConfigureAwait(true);
+            previousCancellation?.Dispose();
+            // This run may itself have been aborted or superseded while it was waiting.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Each run stages into its own temp folder named by a new GUID in "N" format, 32 hex
             // digits with no hyphens.
             var stagedRoot = _fileSystem.Path.Combine(
@@ -218,8 +246,8 @@
                         cancellationToken)
                     .ConfigureAwait(true);
                 // When the workspace import failed or was cancelled, the media import is skipped
-                // entirely.
-                if (!imported)
+                // entirely; so it is when cancellation arrived too late to undo the import.
+                if (!imported || cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -241,8 +269,12 @@
         }
         finally
         {
-            CompletedPercentage = 1;
-            MigrateComplete?.Invoke();
+            // A superseded run ends silently; the newer run reports progress and completion.
+            if (IsCurrentRun(cancellationToken))
+            {
+                CompletedPercentage = 1;
+                MigrateComplete?.Invoke();
+            }
         }
     }
 
@@ -377,7 +409,11 @@
             .Where(update => update.LocalId == workspaceId)
             .Subscribe(update =>
             {
-                CompletedPercentage = update.OverallFraction;
+                if (IsCurrentRun(cancellationToken))
+                {
+                    CompletedPercentage = update.OverallFraction;
+                }
+
                 progressWindowReport?.Report(update);
             });
 
